The modal page tests open every page only once and go back once. They would miss a page that refuses to open a second time, a page left behind on the modal stack, or a modal state that drops to None while its page is still open. The test configuration test checks the probe's handle only for the changed configuration, never for the original one before or after it. Please cover reopening, moving from page to page across a capture and a disconnect, and the probe's configuration for every selection, keeping all present checks.

The theory for the modal states does one round per case. It remembers the visible page, sets the state, waits until the last page on the modal stack has the expected type, looks for an element bound to the expected view model, presses back, and waits until the remembered page is visible and ModalState is None. Then it disconnects. Each of those checks is worth keeping, but one round leaves out what a user does all the time, which is to open the same page again.

The reset to None matters mainly because of that second opening. If the subject only announces changes, which is probably so, a state that never went back to None would make the next request for the same page do nothing. The present test reads the None value but never uses it. Opening the page again in the same case tests the consequence and not only the value, and it also catches a page that unsubscribes from something when it closes and never recovers.

The wait on the page type also has a gap. It asks only whether the last page on the stack is of the right type. If a page of that type were still there from before, the wait would succeed at once, whether or not setting the state had opened anything. Now that pages are opened repeatedly, this gap becomes much more relevant, because the second opening expects exactly the type the first one showed. So I want the wait to include the depth of the stack as well as the type on top.

Suppose the stack holds no pages when Identification is set before a capture. Under the present lines, the wait accepts any stack whose last page is an IdentificationHubPage. Under the new lines the depth read first is 0, and the wait needs a count of 1 together with that type on top. If an IdentificationHubPage had been left behind, the depth read would be 1, and the stale page alone would no longer do, since a count of 2 is then required.

The check after back gets the same treatment. Today it needs the remembered page to be visible and the state to be None. I add that the stack is back at the depth it had before the page opened. Whether VisiblePage alone already guarantees this depends on how that property is worked out, which I would still have to check. Asking for the depth directly removes the question and costs one more condition in the same wait.

There is a quieter hole in the None check. Nothing today confirms that ModalState holds the requested value while the page is open. If the page put the state back to None as soon as it appeared, the final condition on the state would already be true before back was pressed, and it would say nothing about back. With Naming as the input, the present lines accept a state that reads None throughout. The new lines expect Naming while the page is up and None after it closes, so the transition itself is pinned down.

A single round also cannot show how the pages behave one after another. Before a capture, both Identification and Naming open IdentificationHubPage, and after it they open ModalIdentificationPage and ModalAutonamingPage. I want one test that stays in the same session: the pages available without a capture, then a capture and the pages that go with it, then a disconnect and the hub page for both states again. That covers a choice of page that is made once and then kept, which separate cases only meet by the accident of their order.

For the hub page the type says nothing about which of the two states opened it, so the view model check has to do the work there. It looks for any shown element whose binding context is an instance of the expected type. I keep it exactly that tolerant. I could also demand that the other state's view model is absent, but a hub might reasonably show both, and a test should not forbid a layout that nothing here rules out.

To avoid writing the round out three times, I move it into a private method, OpenAndGoBack, which takes the state, the page type and the view model type. The theory calls it twice and the new test calls it for each page in turn. It reads the visible page at the start of every call, which is necessary because a capture may change what lies under the modal page. A loop inside the theory would have served the reopening but not the sequence, so a method is the better fit. The failure texts of the moved waits keep their wording and still name the state or the page.

The modal stack is now read in several places, so a small static ModalStack property next to States shortens the long path through MainPage and Navigation. It hands back the live list, so a condition that is polled sees the current pages each time. It stays private. Other test classes use Elements, TapLabel and ListedNames from this class, and those three keep their signatures and behaviour.

The configuration test has a similar one-sidedness. It asserts that the selection starts at SF SM PC, selects SF SM APC through the page, connects, and compares the name on the handle. Then it disconnects and selects the original again, but after that it only compares the repository. The handle is never looked at with the original selected, although the point of the test is that what is selected goes to the probe.

Take a program that passes SF SM APC to the probe once and then keeps sending it. Under the present lines the last assertion reads SF SM PC from the repository and the test passes. Under the new lines there is one more connection after the restore, the handle is expected to carry SF SM PC, and SF SM APC there fails the comparison. At the other end, a program that always gives the handle SF SM APC fails on the very first connection, before any selection is made. The three connections together show that the handle follows the selection and does not merely happen to match it.

The connection and the comparison go into ConnectAndCheckHandle, which fetches the ConnectionInfoBase after each capture, in the same order as today. The test must leave the phone disconnected as it does now, so a disconnect follows the last check. If an assertion fails midway, the changed configuration still stays selected, as it can today. Restoring it in a finally block would have to drive the page from an unknown position and could hide the first failure, so I leave that alone.

The method that selects through the page should hold to the same rule about leftovers. It notes the depth before tapping the shown name and asks for that depth again in its last wait, next to the remembered page and the new text. The comment at the top of the file describes a single connection and a plain restore, so it needs new wording. The price of all this is time, since the configuration test makes three connections instead of one and every modal case opens its page twice. I think that is fair for behaviour users meet constantly.

@@ -1,9 +1,11 @@
 /*
  * Opens each modal page by setting ModalState on ApplicationStatesSubject. It then checks the page
  * on top of the modal stack and the view model bound to an element under it, and that back both
- * closes the page and resets the state to None. The test configuration test changes the selected
- * configuration through the page, connects, checks that the probe's handle carries it, and then
- * restores the original through the page. Elements walks the visible element tree and is also used
+ * closes the page and resets the state to None. Pages are also opened a second time, and in turn
+ * across a capture and a disconnect. The test configuration test connects with the original
+ * configuration, with another one selected through the page, and with the original restored through
+ * the page. Each time it checks that the probe's handle carries the selected configuration.
+ * Elements walks the visible element tree and is also used
  * by the other test classes here. TapLabel and TapRow fire tap gestures and list taps directly,
  * without a renderer.
  */
@@ -41,6 +43,11 @@
         private static ApplicationStatesSubject States => Phone.Get<ApplicationStatesSubject>();
 
         /// <summary>
+        /// The open modal pages, the one on top last.
+        /// </summary>
+        private static IReadOnlyList<Page> ModalStack => Application.Current.MainPage.Navigation.ModalStack;
+
+        /// <summary>
         /// With captured true, ConnectAndCapture runs first. Identification and Naming open
         /// different page types before and after a capture.
         /// </summary>
@@ -61,18 +68,34 @@
                 _phone.ConnectAndCapture();
             }
 
-            var mainPage = _phone.Ui(() => Application.Current.VisiblePage);
-            _phone.Ui(() => States.SetModalState(state));
-            // Checks the type of the last page on the modal stack rather than VisiblePage.
-            Assert.True(_phone.WaitFor(() => Application.Current.MainPage.Navigation.ModalStack.LastOrDefault()?.GetType() == page, 10), state + " does not open " + page.Name);
-            // Passes when any visible element has a BindingContext of the view model type or a
-            // type derived from it.
-            Assert.True(_phone.Ui(() => Elements(Application.Current.VisiblePage).Any(e => viewModel.IsInstanceOfType(e.BindingContext))), page.Name + " shows no " + viewModel.Name);
-
-            _phone.Ui(() => Android.App.Application.CurrentActivity.OnBackPressed());
-            // Closing the page must also put ModalState back to None.
-            Assert.True(_phone.WaitFor(() => Application.Current.VisiblePage == mainPage && States.ModalState == ModalState.None, 10), page.Name + " does not close");
-            _phone.ToDisconnectedView();
+            OpenAndGoBack(state, page, viewModel);
+            // Back has put the state to None, so setting the same state must open the page again.
+            OpenAndGoBack(state, page, viewModel);
+            _phone.ToDisconnectedView();
+        }
+
+        /// <summary>
+        /// Opens the pages in turn before a capture, after it and disconnected again. Identification and Naming go from the
+        /// hub page to pages of their own and back to the hub page.
+        /// </summary>
+        [Fact]
+        public void ThePagesOpenInTurnAndFollowTheCaptureAndTheDisconnect()
+        {
+            _phone.PassDisclosure();
+            _phone.ToDisconnectedView();
+            OpenAndGoBack(ModalState.Identification, typeof(IdentificationHubPage), typeof(IdentificationFieldViewModel));
+            OpenAndGoBack(ModalState.Naming, typeof(IdentificationHubPage), typeof(AutonamingViewModel));
+            OpenAndGoBack(ModalState.AnalysisConfiguration, typeof(AnalysisConfigurationPage), typeof(AnalysisConfigurationViewModel));
+
+            _phone.ConnectAndCapture();
+            OpenAndGoBack(ModalState.Identification, typeof(ModalIdentificationPage), typeof(IdentificationFieldViewModel));
+            OpenAndGoBack(ModalState.Naming, typeof(ModalAutonamingPage), typeof(AutonamingViewModel));
+            OpenAndGoBack(ModalState.Result, typeof(ResultPage), typeof(TestConfigViewModel2));
+            OpenAndGoBack(ModalState.Archive, typeof(TabbedArchivePage), typeof(CMaxArchiveViewModel));
+
+            _phone.ToDisconnectedView();
+            OpenAndGoBack(ModalState.Identification, typeof(IdentificationHubPage), typeof(IdentificationFieldViewModel));
+            OpenAndGoBack(ModalState.Naming, typeof(IdentificationHubPage), typeof(AutonamingViewModel));
         }
 
         [Fact]
@@ -84,17 +107,53 @@
             // The starting selection is restored at the end of the test.
             var original = _phone.Ui(() => repository.SelectedTestConfig.Name);
             Assert.Equal("SF SM PC", original);
-
+            ConnectAndCheckHandle(original);
+
+            _phone.ToDisconnectedView();
             SelectThroughThePage(original, "Single-mode APC", "SF SM APC");
             Assert.Equal("SF SM APC", _phone.Ui(() => repository.SelectedTestConfig.Name));
+            ConnectAndCheckHandle("SF SM APC");
+
+            _phone.ToDisconnectedView();
+            SelectThroughThePage("SF SM APC", "Single-mode", original);
+            Assert.Equal(original, _phone.Ui(() => repository.SelectedTestConfig.Name));
+            // The probe must not keep the configuration of the connection before.
+            ConnectAndCheckHandle(original);
+            _phone.ToDisconnectedView();
+        }
+
+        /// <summary>
+        /// Sets the modal state, checks the page it opens and the view model shown there, then goes back and checks that the
+        /// page is gone and the state is None.
+        /// </summary>
+        private void OpenAndGoBack(ModalState state, Type page, Type viewModel)
+        {
+            var mainPage = _phone.Ui(() => Application.Current.VisiblePage);
+            var depth = _phone.Ui(() => ModalStack.Count);
+            _phone.Ui(() => States.SetModalState(state));
+            // Checks the type of the last page on the modal stack rather than VisiblePage. The
+            // count keeps a page left from before from passing as the new one.
+            Assert.True(_phone.WaitFor(() => ModalStack.Count == depth + 1 && ModalStack.LastOrDefault()?.GetType() == page, 10), state + " does not open " + page.Name);
+            // The state must hold while the page is open, or None after back would prove nothing.
+            Assert.Equal(state, _phone.Ui(() => States.ModalState));
+            // Passes when any visible element has a BindingContext of the view model type or a
+            // type derived from it.
+            Assert.True(_phone.Ui(() => Elements(Application.Current.VisiblePage).Any(e => viewModel.IsInstanceOfType(e.BindingContext))), page.Name + " shows no " + viewModel.Name);
+
+            _phone.Ui(() => Android.App.Application.CurrentActivity.OnBackPressed());
+            // Closing the page must also put ModalState back to None.
+            Assert.True(_phone.WaitFor(() => Application.Current.VisiblePage == mainPage && ModalStack.Count == depth && States.ModalState == ModalState.None, 10), page.Name + " does not close");
+        }
+
+        /// <summary>
+        /// Connects and checks that the probe's handle carries the test configuration of that name.
+        /// </summary>
+        private void ConnectAndCheckHandle(string testConfig)
+        {
             _phone.ConnectAndCapture();
             var connection = _phone.Ui(() => Phone.Get<ConnectionInfoBase>());
-            // After connecting, the handle's TestConfig must carry the name selected on the page.
-            Assert.Equal("SF SM APC", _phone.Ui(() => connection.FipHandle.TestConfig.Name));
-
-            _phone.ToDisconnectedView();
-            SelectThroughThePage("SF SM APC", "Single-mode", original);
-            Assert.Equal(original, _phone.Ui(() => repository.SelectedTestConfig.Name));
+            // After connecting, the handle's TestConfig must carry the name of the selected one.
+            Assert.Equal(testConfig, _phone.Ui(() => connection.FipHandle.TestConfig.Name));
         }
 
         /// <summary>
@@ -107,8 +166,9 @@
             // opens.
             var factory = _phone.Ui(() => Phone.Get<ITestConfigRepository>().TestConfigs.Where(c => !c.UserImported).Select(c => c.Name).ToList());
             var mainPage = _phone.Ui(() => Application.Current.VisiblePage);
+            var depth = _phone.Ui(() => ModalStack.Count);
             _phone.Ui(() => TapLabel(shown));
-            Assert.True(_phone.WaitFor(() => Application.Current.MainPage.Navigation.ModalStack.LastOrDefault() is TestConfigurationsPage, 10), "the test configuration page does not open");
+            Assert.True(_phone.WaitFor(() => ModalStack.LastOrDefault() is TestConfigurationsPage, 10), "the test configuration page does not open");
             // At first the page lists only the configuration shown on the main page.
             Assert.Equal(new[] { shown }, _phone.Ui(() => ListedNames()));
 
@@ -129,7 +189,7 @@
             // Closes the configuration page, which leads back to the main page showing the new
             // name.
             _phone.Ui(() => Android.App.Application.CurrentActivity.OnBackPressed());
-            Assert.True(_phone.WaitFor(() => Application.Current.VisiblePage == mainPage && StartTests.Texts(mainPage).Contains(testConfig), 10), "the main page does not show " + testConfig);
+            Assert.True(_phone.WaitFor(() => Application.Current.VisiblePage == mainPage && ModalStack.Count == depth && StartTests.Texts(mainPage).Contains(testConfig), 10), "the main page does not show " + testConfig);
         }
 
         internal static List<string> ListedNames()
